The two end-to-end game tests are harder to read than they should be. Both repeat the same opening steps. The online one spells out the choice between win and loss screens more than once, works out the same expected balance twice, and mixes the mechanics of asking the server for coins into its checks. The table game buries its card check in one long query. Please tidy this so that each test reads as the story of its match and each fact is stated once. Every existing check, its order, the scripted steps and the waits must stay as they are.

Both test bodies open the same way: they create a Play and run the click on Arabic in the language menu. Nothing in either test depends on those two lines being written out, and if the opening of the program ever changes, the same correction has to be made in both. That is the plainest duplication here, and it belongs in one small method that hands back a ready Play. The online test then goes on to read the starting money, and the table test goes on to StartBotGame, exactly as now.

The end of the online test has a subtler repetition. The pair of names WinScreen and LossScreen appears once in the assertion that one of them is up, and again inside the path given to play.Text, where the conditional is wrapped in parentheses and glued to the money box path. The reader has to check that both places agree. The sum before + change is likewise computed twice, once for the money manager and once for the server, although the point of the test is that both must reach the same balance.

I want one local for the screen that should be up and one for the balance that should result. The screen name follows directly from won, so the assertion becomes that the chosen screen is shown. This is the same condition as before. When won is true, the first half of the old expression was already true, and the new assertion asks about WinScreen again with no scripted step in between. When won is false, both versions come down to whether LossScreen is shown. A second question about WinScreen gives the same answer provided Shown only looks, which its use here suggests.

Take a win, supposing 500 coins at the start and a reward of 200. The present lines compute change as 200, compare 700 with the money manager, look for "200" under WinScreen/MoneyBox/money, and compare 700 with the server. The new lines set the screen name to WinScreen and the expected balance to 700, and then make the same comparisons with the same values. On a loss with a bid of 100, change is -100, the balance is 400 and the text looked for is "100" under LossScreen/MoneyBox/money, both before and after. If neither screen is up, both versions fail at the first assertion, before any money is compared.

I keep change as its own local instead of folding it into the balance, because the end screen shows only its size and the Math.Abs call needs the signed value. The comment explaining that sign stays true and stays where it is. I also keep the two reads of GameConstants.levels[0] together in a single conditional: they are different fields for different outcomes, not a repetition, and pulling them apart would only add names.

The server reading is the part that interrupts the story most. It needs a variable starting at -1, a callback that fills it, a one-second wait and a comment on why the wait is there, all before the one line that matters. Moving this into a method that takes the Play and returns the coins leaves a single comparison in the test. The comment moves with the code it explains. The wait has to stay inside that method, after the request and before the return; otherwise the method would hand back -1 whenever the response arrives later. Returning an int means the value is read after the wait, just as the present assertion does.

Beside it I put a one-line method for the coins the money manager holds. It is a small thing, but it is read at the start and at the end, and next to the server version it makes the two sources easy to tell apart. It must be a method and not a stored value, since the whole test rests on reading the money again after the match. Caching it would turn the check into a comparison with the starting balance.

In the table test, the card check is one line that walks the scene roots, picks the Card components, filters out those that are missing or have no code, projects the codes, sorts them and makes an array. I keep every one of those stages, in that order, in a method of its own with one stage per line. For the hand 11C,7H it still yields 11C and then 7H, and any extra card with a code still makes the comparison fail. The filter on c.code matters and must not be lost in the move.

I considered folding the world reset and the isolated run of each Fact into a helper as well. I leave them alone: the comment at the top describes that pairing as the shape of every Fact, two lines are cheap, and a wrapper would have to commit to the delegate type that Isolated.Run takes, which still has to be checked. The top comment does gain a sentence saying where the shared opening and the readings now live.

No new test case is called for, since the behaviour under test does not move. What has to hold is that the same assertions still run in the same order: end screen, money manager, money box text, server, and for the table game the sorted codes before the message. The new methods are private and static like the bodies that call them, so they work inside the isolated run without an instance, and no import is needed because the query operators already come from System.Linq.

@@ -4,6 +4,8 @@
  * change in the money manager, on the end screen and on the server. The second deals a fixed hand
  * in the table game and checks the cards in the scene, the queued message and the match stopwatch.
  * Each Fact resets the world with Isolated.NewWorld before Isolated.Run executes its body.
+ * The opening that both bodies share, and the readings of coins and cards that they check, are
+ * in the helpers at the end of the class.
  */
 using System.Linq;
 using Assets.Scripts.GamePlayObjects.Containers;
@@ -24,9 +26,8 @@
 
         static void OnlineGame()
         {
-            var play = new Play();
-            play.Run("click UI Root/Language Menu/Arabic");
-            int before = GlobalGameObject.game.moneyManager.Money;
+            var play = StartInArabic();
+            int before = CoinsInTheGame();
             play.Run("click UI Root/Main Menu/Play Online", "click UI Root/Level Menu/Scroll View/Level_0", "wait 2");
             // Two seconds after the level is picked the game must not count as hosted, and tapping
             // Rounds must then only raise the not-started message.
@@ -43,20 +44,17 @@
             play.PlayToTheEnd();
             play.Run("wait 2");
             bool won = play.Shown("WinScreen");
-            Assert.True(won || play.Shown("LossScreen"));
+            string endScreen = won ? "WinScreen" : "LossScreen";
+            Assert.True(play.Shown(endScreen));
             // The expected change is signed: plus the reward on a win, minus the bid on a loss.
             // The end screen shows only its size, hence the Math.Abs below.
             int change = won ? GameConstants.levels[0].reward : -GameConstants.levels[0].bid;
-            Assert.Equal(before + change, GlobalGameObject.game.moneyManager.Money);
-            Assert.Contains("" + System.Math.Abs(change), play.Text((won ? "WinScreen" : "LossScreen") + "/MoneyBox/money"));
+            int expected = before + change;
+            Assert.Equal(expected, CoinsInTheGame());
+            Assert.Contains("" + System.Math.Abs(change), play.Text(endScreen + "/MoneyBox/money"));
 
             // The server kept the result: a restart of the account reads the same coins.
-            int coins = -1;
-            // The callback sets coins only when the response arrives; the one-second wait lets it
-            // run, and the -1 it starts with could never pass the check.
-            GlobalGameObject.game.api.GetUserProfile(KiiCorp.Cloud.Storage.KiiUser.CurrentUser.ID, r => coins = r.user.money);
-            play.Run("wait 1");
-            Assert.Equal(before + change, coins);
+            Assert.Equal(expected, CoinsOnTheServer(play));
         }
 
         [Fact]
@@ -68,8 +66,7 @@
 
         static void TableGame()
         {
-            var play = new Play();
-            play.Run("click UI Root/Language Menu/Arabic");
+            var play = StartInArabic();
             play.StartBotGame();
             // The set step fixes the hand to two card codes before Start, so the sorted codes of
             // every Card in the scene must be exactly those two.
@@ -77,8 +74,7 @@
 
             LocalPlayer local = GlobalGameObject.game.localPlayer;
             Assert.Equal(GameStatus.Play, local.gameStatus);
-            string[] codes = Engine.Roots().Select(r => r.GetComponent<Card>()).Where(c => c != null && c.code != null).Select(c => c.code).OrderBy(c => c).ToArray();
-            Assert.Equal(new[] { "11C", "7H" }, codes);
+            Assert.Equal(new[] { "11C", "7H" }, CardCodes());
             // Exactly one BatanethMessage addressed to the local player must be in the message
             // list after the deal.
             Assert.Single(GlobalGameObject.game.PlayerMessageList.OfType<BatanethMessage>(), m => m.Player == local);
@@ -93,5 +89,41 @@
             play.Run("wait 1");
             Assert.Equal(stopped, stopwatch.Elapsed);
         }
+
+        /// <summary>Starts the program and picks Arabic, as both games do first.</summary>
+        static Play StartInArabic()
+        {
+            var play = new Play();
+            play.Run("click UI Root/Language Menu/Arabic");
+            return play;
+        }
+
+        /// <summary>The coins that the money manager holds now.</summary>
+        static int CoinsInTheGame()
+        {
+            return GlobalGameObject.game.moneyManager.Money;
+        }
+
+        /// <summary>The current user's coins, as the server reports them.</summary>
+        static int CoinsOnTheServer(Play play)
+        {
+            int coins = -1;
+            // The callback sets coins only when the response arrives; the one-second wait lets it
+            // run, and the -1 it starts with could never pass the caller's check.
+            GlobalGameObject.game.api.GetUserProfile(KiiCorp.Cloud.Storage.KiiUser.CurrentUser.ID, r => coins = r.user.money);
+            play.Run("wait 1");
+            return coins;
+        }
+
+        /// <summary>The codes of every Card in the scene that has one, sorted.</summary>
+        static string[] CardCodes()
+        {
+            return Engine.Roots()
+                .Select(r => r.GetComponent<Card>())
+                .Where(c => c != null && c.code != null)
+                .Select(c => c.code)
+                .OrderBy(c => c)
+                .ToArray();
+        }
     }
 }
